Running the same RDBMS select through BlaiseCommand can give different rows depending on how it is executed. The base DbCommand reader finishes what the SQL composer leaves for after the query: computed select-clause items and restoring a reversed sort order. The typed ExecuteReader and ExecuteScalar silently skip that work, so callers can get unfinished columns, rows in the wrong order, or a scalar taken from the wrong row.

All three should return the same finished data for the same command text. Selects that need no such work, the SQL log entries and non-RDBMS connections should behave as they do now.

The composer does not always express a whole select in provider SQL. It is handed a PostQueryItems object, and what it records there has to be done on the rows after the provider has returned them. ExecuteDbDataReader honours that: it checks SelectClausePostQueryItems.Count and runs PostProcessor.Execute, then checks ReverseSortOrder and runs PostProcessor.Sort.

The typed ExecuteReader and ExecuteScalar create a PostQueryItems of their own, pass it to GetSelectStatement, and never look at it again. Whatever the composer asks for is dropped without an error. The summary on ExecuteReader even says that no post-processing happens there. That describes the behaviour accurately, but it is no help to someone whose rows arrive in the wrong order.

Which method runs depends on the static type of the variable. The typed ExecuteReader hides the base one, so a BlaiseCommand variable and a DbCommand variable pointing at the same object take different paths. A caller has no reason to expect different data from that, and nothing in the result hints at it.

Take a select for which the composer sets ReverseSortOrder and the provider returns the values 30, 20, 10. ExecuteDbDataReader sorts them, and the caller sees 10, 20, 30. The typed ExecuteReader hands back 30, 20, 10 today. ExecuteScalar reads the first column of the first row, so it answers 30 where the finished result starts with 10. With the work applied, the typed reader gives 10, 20, 30 and the scalar is 10.

Now take a plain select where SelectClausePostQueryItems.Count is 0 and ReverseSortOrder is false. Today the typed reader returns the provider reader itself. Under the new code both conditions are false, so the same reader object passes through untouched, with no cast and no copy. Most queries probably fall in this group, and for them nothing changes.

The obvious shortcut is to send both typed methods through ExecuteDbDataReader or through ExecuteStatement. I decide against it because the paths differ in more than the missing step. ExecuteStatement passes the provider command to the composer, while the typed methods pass null, and ExecuteStatement has its own logging arrangement. The typed methods log when DoSqlLog is on. Merging everything would quietly change parameter handling or logging for somebody.

Pasting the two checks into each method would work too, but it would leave three copies of an ordering rule that matters: sorting has to see the already processed rows. The RDBMS branches of ExecuteReader and ExecuteScalar are also already near-identical copies, down to the log texts. So I put the checks in one helper, ApplyPostQueryItems, used by all three paths, and fold the two duplicated branches into a second helper, ExecuteSelect, which calls it.

ExecuteSelect keeps what the typed branches do now. It creates the provider command, sets a new SchemaTable once the command exists, passes null for the command to the composer, writes the same log entries in the same order, and disposes the command in a finally block. Post-processing comes after that disposal, which is also how the base path runs, since ExecuteStatement disposes its command before returning the reader.

Ownership of the pooled objects stays with the callers. This matters most for ExecuteScalar, which reads its value and closes the reader before its finally block disposes them. If ExecuteSelect borrowed and released the connection itself, the scalar would be read after the connection had gone back. So the helper receives the composer, adapters, data record and connection as arguments, and the callers borrow the composer and adapters just before the call.

One detail in the base path deserves attention as well. ExecuteStatement takes postQueryItems by value but passes it to the composer by ref. If the composer ever assigns a new instance, ExecuteDbDataReader goes on checking the empty one it created. I expect the composer to fill the instance in place, though that still has to be checked. Making the parameter ref closes the gap either way and costs nothing. In ExecuteSelect the object is a local, so any replacement is seen directly.

The Guid is simpler. The composer may replace it, and the value after composing tags both the "Executing Command" and "Command executed" entries. Neither typed method reads it after the RDBMS branch, so ExecuteSelect can take it by value and let the composer replace its own copy. The pairing of log entries holds. The comment beside the Guid in ExecuteReader describes the old arrangement, so it has to be reworded.

The casts to DbDataReader inside ApplyPostQueryItems happen only when there is work to do. ExecuteDbDataReader already casts the result of the same ExecuteDataReader call, so the provider readers evidently meet that requirement. If PostProcessor throws, the exception reaches the caller as it does on the base path, and the provider reader is not closed explicitly. I leave that as it stands on all paths instead of adding a new failure policy here.

Callers keep their signatures. I know that the program's record accessor takes the typed reader as an IDataReader and reads LimitSpecified from the command. The command is still passed to the composer as this, so the limit fields can be filled as before. What such a caller can notice is the point of the change: on queries with post-query work the columns and order now match the base path. It is worth checking that no caller compensates for the raw order on its own.

A test should run one command text three ways on an RDBMS connection: through a BlaiseCommand variable, through the same object as a DbCommand, and through ExecuteScalar. It needs a query that makes the composer set ReverseSortOrder and another that fills SelectClausePostQueryItems. The two readers should give equal rows in equal order, and the scalar should equal the first column of the first row. A plain select belongs beside them to pin down that ordinary results stay put. Finally, with DoSqlLog on, the executing and executed entries should still carry the same Guid.

@@ -2,7 +2,8 @@
  * Parses SQL-like command text with an ANTLR-built lexer and parser, then runs the resulting
  * statement against the connection's storage as an ADO.NET DbCommand. The data interface's format
  * decides the path. For RDBMS data, a pooled SQL composer turns the parsed statement into provider
- * SQL that runs on a pooled connection. Otherwise the connection's DataAccessor runs it and the
+ * SQL that runs on a pooled connection, and the rows of a select then get whatever post-query work
+ * the composer asked for. Otherwise the connection's DataAccessor runs it and the
  * result set is wrapped in a BlaiseDataReader. The execute entry points clear the schema table and
  * limit fields, require an open connection, and borrow a data record, composer, table adapters and
  * pooled connection from the connection, disposing them in finally blocks. Database and trigram
@@ -586,7 +587,8 @@
 
 		/// <summary>
 		/// A typed ExecuteReader that hides the base method and does not route through
-		/// ExecuteDbDataReader, so no post-processing or CommandBehavior handling happens here.
+		/// ExecuteDbDataReader, so no CommandBehavior handling happens here. RDBMS rows get the
+		/// same post-processing as they do there, through ApplyPostQueryItems.
 		/// Parse errors are rethrown with the command text added. With neither RDBMS format nor a
 		/// DataAccessor, an already closed empty reader is returned.
 		/// </summary>
@@ -609,9 +611,8 @@
 				throw new BlaiseDataProviderException(string.Format("Error while parsing command text. Check whether the command text has been specified correctly.\n\nParser message: {0}\n\nCommandText: {1}",e.Message,_commandText));
 			}
 			bool storeQueryData = false;
-			// A fresh Guid is passed by ref to the composer or accessor, which may replace it. The
-			// same value tags the "Executing" and "executed" log entries, so the two can be
-			// paired.
+			// The accessor gets this Guid by ref and may replace it. ExecuteSelect works on its own
+			// copy.
 			Guid basisGuid = Guid.NewGuid();
             PooledDataRecord dataRecord = (PooledDataRecord)_blaiseConnection.GetDataRecord();
 			PooledSQLComposer sqlComposer = null;
@@ -622,51 +623,12 @@
 				if (_blaiseConnection.DataInterface.ConnectionInfo.DataFormatType == DataFormatTypeEnum.RDBMS)
 				{	
 					pooledConnection = _blaiseConnection.GetPooledConnection();
-					IDbCommand command = pooledConnection.ConnectionBase.CreateCommand();
-					try
-					{
-						Boolean checkLength = false;
-						Boolean containsMaskedInformation = false;
-						_schemaTable = new SchemaTable();
-						sqlComposer = _blaiseConnection.GetSQLComposer();
-						trigramAdapters = _blaiseConnection.GetTableAdapters();
-						StatementBase selectStatement = null;
-						Boolean concatenatedRowLengthExceeded = false;
-						PostQueryItems postQueryItems = new PostQueryItems();
-						// If the parsed statement is not a SelectStatement, the as-cast hands null
-						// to the composer.
-						selectStatement = sqlComposer.GetSelectStatement(statement as SelectStatement, this, Parameters, null, ref checkLength, ref containsMaskedInformation, ref concatenatedRowLengthExceeded, ref basisGuid, _schemaTable, ref postQueryItems, dataRecord, trigramAdapters);
+					sqlComposer = _blaiseConnection.GetSQLComposer();
+					trigramAdapters = _blaiseConnection.GetTableAdapters();
 						
-						command.CommandText = selectStatement.GetCommandText(command);
-						if (_blaiseConnection.DoSqlLog)
-						{
-							System.Diagnostics.Stopwatch time = new System.Diagnostics.Stopwatch();
-							_blaiseConnection.AddToSqlLog(String.Format("Executing Command: Guid {0}\r\n{1}", basisGuid.ToString(), command.CommandText));
-							// Parameter values are written back to back with no separator, and a
-							// null value appears as NULL.
-							if(command.Parameters!=null)
-							{
-								StringBuilder sb = new StringBuilder();
-								foreach (IDataParameter param in command.Parameters)
-								{
-								sb.Append(String.Format("{0}", param.Value == null ? "NULL" : param.Value));
-								}
-								_blaiseConnection.AddToSqlLog(String.Format("Command Parameters: {0}", sb.ToString()));
-							 }
-							time.Start();
-							reader = pooledConnection.ConnectionBase.ExecuteDataReader(command, true);
-							time.Stop();
-							_blaiseConnection.AddToSqlLog(String.Format("Command executed: Guid {0}\r\nTime elapsed: {1}", basisGuid.ToString(), time.Elapsed.ToString()));
-						}
-						else
-						{
-							reader = pooledConnection.ConnectionBase.ExecuteDataReader(command, true);
-						}
-					}
-					finally
-					{
-						command.Dispose();
-					}
+					// If the parsed statement is not a SelectStatement, the as-cast hands null to
+					// the composer.
+					reader = ExecuteSelect(statement as SelectStatement, basisGuid, dataRecord, sqlComposer, trigramAdapters, pooledConnection);
 				}
 				else if (_blaiseConnection.DataAccessor != null)
 				{
@@ -759,7 +721,7 @@
 		/// through Util.Log to DataSource plus ".sqllog", while parameter values go to the
 		/// connection's SQL log.
 		/// </summary>
-		IDataReader ExecuteStatement(SelectStatement selectStatement, SchemaTable schemaTable, PostQueryItems postQueryItems, PooledDataRecord dataRecord, PooledSQLComposer sqlComposer, PooledTableAdapters tableAdapters, PooledConnection pooledConnection)
+		IDataReader ExecuteStatement(SelectStatement selectStatement, SchemaTable schemaTable, ref PostQueryItems postQueryItems, PooledDataRecord dataRecord, PooledSQLComposer sqlComposer, PooledTableAdapters tableAdapters, PooledConnection pooledConnection)
 		{
 			IDataReader reader = null;
 			Boolean containsMaskedInformation = false;
@@ -810,6 +772,79 @@
 		}
 
 		/// <summary>
+		/// Runs an RDBMS select for ExecuteReader and ExecuteScalar and returns the post-processed
+		/// rows. The caller owns every pooled object passed in, and only the provider command is
+		/// disposed here. Command text, parameter values and timing go to the connection's SQL log
+		/// when DoSqlLog is on.
+		/// </summary>
+		private IDataReader ExecuteSelect(SelectStatement selectStatement, Guid basisGuid, PooledDataRecord dataRecord, PooledSQLComposer sqlComposer, PooledTableAdapters tableAdapters, PooledConnection pooledConnection)
+		{
+			IDataReader reader = null;
+			Boolean checkLength = false;
+			Boolean containsMaskedInformation = false;
+			Boolean concatenatedRowLengthExceeded = false;
+			PostQueryItems postQueryItems = new PostQueryItems();
+
+			IDbCommand command = pooledConnection.ConnectionBase.CreateCommand();
+			try
+			{
+				_schemaTable = new SchemaTable();
+				// The composer may replace basisGuid. The value it leaves tags both the "Executing"
+				// and "executed" log entries, so the two can be paired.
+				StatementBase translatedStatement = sqlComposer.GetSelectStatement(selectStatement, this, Parameters, null, ref checkLength, ref containsMaskedInformation, ref concatenatedRowLengthExceeded, ref basisGuid, _schemaTable, ref postQueryItems, dataRecord, tableAdapters);
+				command.CommandText = translatedStatement.GetCommandText(command);
+				if (_blaiseConnection.DoSqlLog)
+				{
+					System.Diagnostics.Stopwatch time = new System.Diagnostics.Stopwatch();
+					_blaiseConnection.AddToSqlLog(String.Format("Executing Command: Guid {0}\r\n{1}", basisGuid.ToString(), command.CommandText));
+					// Parameter values are written back to back with no separator, and a null value
+					// appears as NULL.
+					if (command.Parameters != null)
+					{
+						StringBuilder sb = new StringBuilder();
+						foreach (IDataParameter param in command.Parameters)
+						{
+							sb.Append(String.Format("{0}", param.Value == null ? "NULL" : param.Value));
+						}
+						_blaiseConnection.AddToSqlLog(String.Format("Command Parameters: {0}", sb.ToString()));
+					}
+					time.Start();
+					reader = pooledConnection.ConnectionBase.ExecuteDataReader(command, true);
+					time.Stop();
+					_blaiseConnection.AddToSqlLog(String.Format("Command executed: Guid {0}\r\nTime elapsed: {1}", basisGuid.ToString(), time.Elapsed.ToString()));
+				}
+				else
+				{
+					reader = pooledConnection.ConnectionBase.ExecuteDataReader(command, true);
+				}
+			}
+			finally
+			{
+				command.Dispose();
+			}
+
+			return ApplyPostQueryItems(reader, postQueryItems, dataRecord);
+		}
+
+		/// <summary>
+		/// Does the work the SQL composer left for after the query. Select-clause items come first,
+		/// because sorting works on the already processed rows. A reader that needs neither step is
+		/// returned as it is.
+		/// </summary>
+		private IDataReader ApplyPostQueryItems(IDataReader reader, PostQueryItems postQueryItems, PooledDataRecord dataRecord)
+		{
+			if (postQueryItems.SelectClausePostQueryItems.Count > 0)
+			{
+				reader = (DbDataReader)PostProcessor.Execute((DbDataReader)reader, _schemaTable, postQueryItems, dataRecord, 1);
+			}
+			if (postQueryItems.ReverseSortOrder)
+			{
+				reader = (DbDataReader)PostProcessor.Sort((DbDataReader)reader, _schemaTable, postQueryItems.SortOrder, postQueryItems, dataRecord);
+			}
+			return reader;
+		}
+
+		/// <summary>
 		/// The path behind the base DbCommand.ExecuteReader overloads. Blank command text and a
 		/// null parse result raise InvalidOperationException. For RDBMS, the reader first passes
 		/// through PostProcessor.Execute when select-clause items need post-query work, and then
@@ -852,15 +887,8 @@
 					{
 						_schemaTable = new SchemaTable();
 						PostQueryItems postQueryItems = new PostQueryItems();
-						reader = (DbDataReader)ExecuteStatement(statement as SelectStatement, _schemaTable, postQueryItems, dataRecord, sqlComposer, trigramAdapters, pooledConnection);
-						if (postQueryItems.SelectClausePostQueryItems.Count > 0)
-						{
-							reader = (DbDataReader)PostProcessor.Execute(reader, _schemaTable, postQueryItems, dataRecord, 1);
-						}
-						if (postQueryItems.ReverseSortOrder)
-						{
-							reader = (DbDataReader)PostProcessor.Sort(reader, _schemaTable, postQueryItems.SortOrder, postQueryItems, dataRecord);
-						}
+						reader = (DbDataReader)ExecuteStatement(statement as SelectStatement, _schemaTable, ref postQueryItems, dataRecord, sqlComposer, trigramAdapters, pooledConnection);
+						reader = (DbDataReader)ApplyPostQueryItems(reader, postQueryItems, dataRecord);
 
 						// With CloseConnection, this branch closes the connection right after the
 						// reader is built and post-processed, not when the reader is closed. The
@@ -933,7 +961,8 @@
 		}
 
 		/// <summary>
-		/// Composes and runs the query like ExecuteReader but keeps only a single value. The reader
+		/// Composes, runs and post-processes the query like ExecuteReader but keeps only a single
+		/// value, taken from the first row after any post-query sorting. The reader
 		/// is closed before the pooled objects are disposed in the finally block. Null is returned
 		/// when there is no row, or when the connection has neither RDBMS format nor a
 		/// DataAccessor.
@@ -968,44 +997,9 @@
 				if (_blaiseConnection.DataInterface.ConnectionInfo.DataFormatType == DataFormatTypeEnum.RDBMS)
 				{
 					pooledConnection = _blaiseConnection.GetPooledConnection();
-					IDbCommand command = pooledConnection.ConnectionBase.CreateCommand();
-					try
-					{
-						Boolean checkLength = false;
-						Boolean containsMaskedInformation = false;
-						_schemaTable = new SchemaTable();
-						sqlComposer = _blaiseConnection.GetSQLComposer();
-						trigramAdapters = _blaiseConnection.GetTableAdapters();
-						Boolean concatenatedRowLengthExceeded = false;
-						PostQueryItems postQueryItems = new PostQueryItems();
-						StatementBase selectStatement = sqlComposer.GetSelectStatement(statement as SelectStatement, this, Parameters, null, ref checkLength, ref containsMaskedInformation, ref concatenatedRowLengthExceeded, ref basisGuid, _schemaTable, ref postQueryItems, dataRecord, trigramAdapters);
-						command.CommandText = selectStatement.GetCommandText(command);
-						if (_blaiseConnection.DoSqlLog)
-						{
-						  System.Diagnostics.Stopwatch time = new System.Diagnostics.Stopwatch();
-							_blaiseConnection.AddToSqlLog(String.Format("Executing Command: Guid {0}\r\n{1}", basisGuid.ToString(), command.CommandText));
-							if(command.Parameters!=null)
-							{
-								StringBuilder sb = new StringBuilder();
-								foreach (IDataParameter param in command.Parameters)
-								{
-								  sb.Append(String.Format("{0}", param.Value == null ? "NULL" : param.Value));
-								}
-								_blaiseConnection.AddToSqlLog(String.Format("Command Parameters: {0}", sb.ToString()));
-							}
-							time.Start();
-							reader = pooledConnection.ConnectionBase.ExecuteDataReader(command, true);
-							time.Stop();
-							_blaiseConnection.AddToSqlLog(String.Format("Command executed: Guid {0}\r\nTime elapsed: {1}", basisGuid.ToString(), time.Elapsed.ToString()));
-						}
-						else
-						    reader = pooledConnection.ConnectionBase.ExecuteDataReader(command, true);
-	
-					}
-					finally
-					{
-						command.Dispose();
-					}
+					sqlComposer = _blaiseConnection.GetSQLComposer();
+					trigramAdapters = _blaiseConnection.GetTableAdapters();
+					reader = ExecuteSelect(statement as SelectStatement, basisGuid, dataRecord, sqlComposer, trigramAdapters, pooledConnection);
 				}
 				else if (_blaiseConnection.DataAccessor != null)
 				{
